A workflow that waits for a group's approval waits forever if nobody in the group answers. The process then hangs on that step, and the workflow author can neither bound the wait nor say what silence should mean. Authors should be able to give the group a time limit in the designer and choose which outcome counts once it passes, with "not approved" as the default. Tracking should show that the limit expired rather than that someone decided. A negative limit should be a validation error, and an expiry outcome chosen without a limit should give a warning. Workflows that set no limit must behave exactly as today.

The activity's wait has exactly one way to end well. Execute creates a bookmark named "approveWaitFor_" plus the group name with OnReadComplete as its callback, and only that callback puts a value into Result. If the host never resumes the bookmark, nothing else ever produces an outcome. A group is also the kind of addressee where silence is likely, because each member can assume that another one answers.

Take a group called Einkauf that never reacts. Under the present lines the instance sits on the bookmark "approveWaitFor_Einkauf" without end, Result is never written and no "SetDataFromFreigabe" record is tracked. With a limit of two days and nothing else set, the new lines end the wait after those two days: Result becomes false, and the record carries "Result" as "False" plus an entry that marks the expiry.

An author could build this outside the activity, with a Pick that races the approval against a Delay. That has to be repeated in every workflow that asks a group, and the tracking record this activity writes would then be missing on expiry. The activity already owns the bookmark, the result and the record, so the deadline belongs here too.

For the clock I use the framework's Delay activity as an implementation child. A timer of my own in process memory would be lost as soon as the instance is persisted and unloaded, which is a normal state for an approval that takes days. Delay works through the workflow timer extension, which is durable by default. The host still has to load an instance whose timer is due. Whether the approval service does that for unloaded instances has to be checked, since otherwise the expiry only takes effect at the next load.

The natural WF shape for the limit would be an InArgument of TimeSpan, and I decide against it. Instances that are waiting right now are probably persisted with the set of arguments the activity has today, and a further argument could disturb the layout they are loaded into. Gruppe is a plain property already, so Frist and FristErgebnis follow it. The price is that the limit is fixed in the definition and cannot be computed at run time, which I accept for a first version.

For the same reason the Delay is registered in CacheMetadata only when Frist is greater than zero. A definition without a limit keeps the metadata it has today. The Delay object itself is created once per activity object, and CacheMetadata only gives it its Duration, so repeated validation in the designer does not keep replacing the child that Execute schedules.

Both new properties declare their default values, so that saved workflow markup should mention them only when an author has changed them. This matters beyond tidiness: the export code in the approval service collects group names through a regex match group called GruppenFreigabe, and that expression is probably run over the workflow text. Untouched workflows should keep the text they have. A workflow with Frist set gains an attribute, so I want to run one through the export and confirm that its group is still found.

Validation gets two additions. A negative Frist is an error, because Delay would reject a negative duration only at run time. FristErgebnis set to true while Frist is zero is a warning: the author evidently expects something to happen on expiry, yet the activity would wait without limit. It is only a warning because the workflow can still run correctly. The existing check for an unbound Result stays in front of both.

The delicate part is the race between an answer and the deadline. When the answer comes first, OnReadComplete converts the payload as before and then cancels its children, which stops the Delay. Without a limit there are no children, and that call has no effect. The cancelled Delay still reports to its completion callback, so the callback must ignore any state other than Closed, or it would treat a cancellation of the whole activity as an expired deadline.

The opposite order needs the bookmark to go away. On expiry the callback removes the bookmark by name, and the return value doubles as a guard: if the bookmark is already gone, an answer has used it and the callback leaves the outcome alone. Creation and removal must agree on the name, so both read it from one private property that builds the same "approveWaitFor_" plus group name as today. The host therefore finds the bookmark under an unchanged name.

Cancelling the whole activity, for instance when it sits in a losing branch, needs no override as far as I can tell. The default behaviour of NativeActivity cancels the children and then drops remaining bookmarks. The completion callback sees a cancelled Delay and writes nothing, which is right, because a cancelled approval has no outcome.

Tracking participants may already read the "SetDataFromFreigabe" record, so I keep its name and its "Result" entry. Only on expiry does it gain "FristAbgelaufen" with the text "True". For a group that answers "True" after three hours against a two-day limit, Result is true and the record holds just "Result" as "True", the same data the present lines give. Writing the record and Result moves into one method used by both paths, so they cannot drift apart. A payload that cannot be converted still raises its exception before the timer is touched.

One consequence lies outside this activity. The last console line of Execute speaks of a WFInvitedUser entry, and expiry does not remove that entry, so a group member may still see the request and answer late. The resumption then finds no bookmark. The host has to cope with that result, and it still has to be checked whether the service also clears the invitation. I do not want to guess at a database operation here.

Tests should pin down five cases: no limit with an answer of true and of false, where the record contains only "Result"; a short limit without an answer, which yields false; the same with FristErgebnis set to true, which yields true; an answer before the limit, which wins and lets the activity finish without waiting for the timer; and a resumption after expiry, which no longer finds the bookmark. Validation needs a negative limit as an error and FristErgebnis without a limit as a warning. A persisted and reloaded instance with a running limit is worth a test as well, because that is how most of these waits will really be spent.

@@ -1,12 +1,15 @@
 /*
  * Provides a workflow activity that invites a group to approve, suspends the workflow until an
- * answer arrives, and yields that answer as its bool Result. Execute opens an ODBC connection from
+ * answer arrives or an optional deadline passes, and yields the outcome as its bool Result.
+ * Execute opens an ODBC connection from
  * the system variable set and invites the group as a group container for an approval step. It then
  * checks that the instance store is reachable and creates the bookmark "approveWaitFor_" plus the
  * group name before closing the connection. The host resumes that bookmark with the decision as
  * its payload, and OnReadComplete converts it to bool, emits a tracking record and stores it in
- * Result. A failed invitation or an unreachable instance store ends Execute with an exception
- * before any bookmark exists.
+ * Result. If Frist is greater than zero, a Delay runs beside the bookmark. When it elapses before
+ * an answer arrives, the bookmark is removed and FristErgebnis becomes the Result; when the answer
+ * is first, the Delay is cancelled. A failed invitation or an unreachable instance store ends
+ * Execute with an exception before any bookmark exists.
  */
 using System;
 using System.Activities;
@@ -30,12 +33,40 @@
     #endregion
     public class GruppenFreigabe : NativeActivity<bool>
     {
+        // Measures the deadline. It is part of the activity's metadata only while a Frist is set.
+        private readonly System.Activities.Statements.Delay fristDelay =
+            new System.Activities.Statements.Delay { DisplayName = "Frist für Gruppen-Freigabe" };
+
+        // The host resumes the bookmark by this name, and the expired deadline removes it by the same name.
+        private string FreigabeBookmarkName
+        {
+            get { return "approveWaitFor_" + Gruppe; }
+        }
+
         #region Properties
 
         [Browsable(false)]
         [RequiredArgument]
         public string Gruppe { get; set; }
 
+        /// <summary>
+        /// Time the group has to answer, counted from the start of the wait. Zero, the default,
+        /// waits without limit. Like Gruppe this is a plain property and not an argument, so the
+        /// arguments of instances that are already persisted stay as they are.
+        /// </summary>
+        [Category("Frist")]
+        [Description("Zeit, die der Gruppe für die Antwort bleibt. 00:00:00 wartet unbegrenzt.")]
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan Frist { get; set; }
+
+        /// <summary>
+        /// The Result when Frist elapses without an answer. The default false means not approved.
+        /// </summary>
+        [Category("Frist")]
+        [Description("Ergebnis der Freigabe, wenn die Frist ohne Antwort abläuft.")]
+        [DefaultValue(false)]
+        public bool FristErgebnis { get; set; }
+
 
         #endregion
 
@@ -64,6 +95,23 @@
             if (Result == null)
             {
                 metadata.AddValidationError(string.Format("Gruppen-Freigabe Ergebnis nicht gesetzt.", DisplayName, ActivityLib.Resource.RS_Gruppe_Empty));
+            }
+
+            if (Frist < TimeSpan.Zero)
+            {
+                metadata.AddValidationError(string.Format("{0} : Die Frist darf nicht negativ sein.", DisplayName));
+            }
+            else if (Frist > TimeSpan.Zero)
+            {
+                // Registered only with a Frist, so a definition without one keeps its metadata.
+                fristDelay.Duration = new InArgument<TimeSpan>(Frist);
+                metadata.AddImplementationChild(fristDelay);
+            }
+            else if (FristErgebnis)
+            {
+                // Only a warning: the workflow can run, but it waits without limit.
+                metadata.AddValidationError(new System.Activities.Validation.ValidationError(
+                    string.Format("{0} : Das Ergebnis bei Fristablauf wirkt nur mit einer Frist.", DisplayName), true));
             }
 
         }
@@ -117,7 +165,7 @@
             }
 
             /// WaitForAppReview Approval (Bookmark)
-            context.CreateBookmark("approveWaitFor_" + username, new BookmarkCallback(OnReadComplete));
+            context.CreateBookmark(FreigabeBookmarkName, new BookmarkCallback(OnReadComplete));
 
             #region Connection schließen
             // The connection is needed only for the invitation, so it is closed right after the
@@ -126,6 +174,13 @@
                 dblocalDataProvider.Close();
             #endregion
 
+            if (Frist > TimeSpan.Zero)
+            {
+                // From here on the answer and the deadline compete; the first one sets the Result.
+                context.ScheduleActivity(fristDelay, new CompletionCallback(OnFristCompleted));
+                Console.WriteLine("Frist für Gruppen-Freigabe : {0}", Frist);
+            }
+
             Console.WriteLine("DbEintrag :  WFInvitedUser\n\tWorkflow Id : {0}\n\tGruppe : {1}\n", context.WorkflowInstanceId.ToString(), username);
         }
 
@@ -139,12 +194,47 @@
         private void OnReadComplete(NativeActivityContext context, Bookmark bookmark, object state)
         {
             bool result = System.Convert.ToBoolean(state);
+            // The answer came first, so a running deadline is stopped. Without a Frist there is no
+            // child and the call has no effect.
+            context.CancelChildren();
+            SetFreigabeResult(context, result, false);
+        }
+
+        /// <summary>
+        /// Runs when the Delay behind Frist ends, either because the time is up or because it was
+        /// cancelled by an answer or together with this activity.
+        /// </summary>
+        private void OnFristCompleted(NativeActivityContext context, ActivityInstance completedInstance)
+        {
+            // A cancelled Delay is no expired deadline.
+            if (completedInstance.State != ActivityInstanceState.Closed)
+                return;
+
+            // If the bookmark is already gone, an answer has used it and its outcome stands.
+            if (!context.RemoveBookmark(FreigabeBookmarkName))
+                return;
+
+            Console.WriteLine("Frist für Gruppen-Freigabe abgelaufen : {0}", Gruppe);
+            SetFreigabeResult(context, FristErgebnis, true);
+        }
+
+        /// <summary>
+        /// Tracks the outcome and stores it in Result, for an answer and for an expired deadline alike.
+        /// </summary>
+        private void SetFreigabeResult(NativeActivityContext context, bool result, bool fristAbgelaufen)
+        {
             // The tracking record named "SetDataFromFreigabe" carries the outcome as text, for
             // example "True", so tracking participants can see the decision.
             System.Activities.Tracking.CustomTrackingRecord tracker = new System.Activities.Tracking.CustomTrackingRecord("SetDataFromFreigabe");
             tracker.Data.Add("Result", result.ToString());
+            // Present only on expiry, so the record of a real answer keeps its content.
+            if (fristAbgelaufen)
+            {
+                tracker.Data.Add("FristAbgelaufen", fristAbgelaufen.ToString());
+            }
             context.Track(tracker);
-            // Once Result is set and no bookmark remains, the activity finishes.
+            // Once Result is set and neither the bookmark nor a running Delay remains, the activity
+            // finishes.
             context.SetValue(Result, result);
         }
 
